A person whose data on a panel is already correct can still get an update action on every synchronization run. Someone without an access end date never matches, because an empty end date on the panel always counts as a difference. The same happens when the panel adds a time to a date, when the user type differs only in letter case, or when one side has a blank access model or name and the other has none. These should count as equal, so that up-to-date panels get no action and a passcode-only change is tagged as passcode only. Real differences, and panel dates that cannot be read, must still lead to an update.

The comment above the decision to add an action promises that a device where neither the passcode nor the data differs gets nothing, so a repeated run against an up-to-date panel is silent. That promise is only as good as the field checks behind isDataChanged, and several of those checks compare how a value is written rather than what it says. When one of them can never succeed for a given person, that person is pushed to the panel again on each run.

The clearest case is IsSameActiveUntil. It first requires the panel's ActiveUntil to be neither null nor blank, and only then compares it with the person's formatted end date. Take a person with no AccessEndDate and a panel that holds null for ActiveUntil. The first test is false, the method returns false, and the data counts as changed. Sending the update cannot cure this, because the correct state of the panel is precisely the one the check rejects.

IsSameUserType has a quieter form of the same fault. It lowercases the name of the MapUserType member but takes AccessType.Name as it stands. If both sides said Employee, the left side would become employee and the right side would stay Employee, so they would never match. The check works only as long as every access type name happens to be all lowercase, which is an odd thing for a synchronization rule to rest on.

The start date is compared as text too. With a panel value of 2024-03-01T00:00:00 and a person whose access starts on 1 March 2024, the present line compares that text with 2024-03-01 and reports a change, although both name the same day. I do not know from this code that a panel ever answers with a time attached, but the existing comment admits that only one exact spelling is accepted, and the day is all the person's side offers for comparison.

For the access model, a person without a profile matches only a null value on the panel. An empty string, which is a common way for a remote system to report nothing, is treated as a difference. The two name checks share this trait: an empty name on one side and a null one on the other are unequal.

So I want all six checks to answer one question: does the panel already hold what the person's record says? I keep the six small methods, since IdentifyChangesOnMultiDeviceUserData reads well as a list of them, and I put the shared rules into two comparisons, one for days and one for text. The user type gets a case-insensitive ordinal comparison of its own, which also frees it from the server's culture, since ToLower without arguments follows it.

One alternative is to map the person to the outgoing model first and compare that with the panel's record. It is tempting, because it would compare against exactly what is about to be sent. But it would tie change detection to whatever the mapper profile produces, and it would run the mapping for every device even when nothing is to be sent. It would also not remove the need to treat blank and null alike. Another option, patching only the end date, would fix the most obvious loop and leave the others in place.

For dates I have to decide how forgiving to be. A general parse under the invariant culture would read 03/04/2024 as 4 March, while the panel might mean 3 April. A wrong reading could produce a false match, and then a real change would never reach the panel. That is worse than one update too many. I therefore accept only the plain year-month-day form and the ISO form with a time, with optional fractions and an optional offset. Anything else is unreadable and counts as different, which is also what the text comparison does with such a value.

The offset needs care as well. Parsing into a DateTime could shift the value into the server's time zone and move it to a neighbouring day. DateTimeOffset keeps the date as it is written, so 2024-03-01T00:00:00+01:00 stays 1 March wherever the service runs. A panel that reports local midnight in UTC, such as 2024-02-29T23:00:00Z for 1 March, is read as 29 February and still yields an update. That is today's result for such a value, and guessing the panel's time zone here would be unsound.

Absent and unreadable dates must stay apart. If an unreadable panel date simply became null, it would equal the missing end date of an open-ended person, and a garbled value would pass as up to date. So a blank panel date matches only a blank day on the person's side, while a non-blank one must first be read successfully and then name the same day. A panel that holds 2024-12-31 for someone whose end date has since been cleared therefore still differs, as it should.

The person's dates are now formatted with the invariant culture. The present calls use the current culture, whose calendar can change the year that is written out; on a server with a Gregorian calendar the text is identical. I consider this part of the same repair, because the panel's value is read in the Gregorian calendar and both sides have to agree on one.

For text I deliberately stop at blank versus missing. I do not trim names or ignore their case, because correcting anna to Anna, or dropping a stray trailing space, is a change an operator makes on purpose and expects to see on the panel. Apart from the calendar point, pairs that match today keep matching, so the change goes in one direction: some false differences disappear. A consequence is that an action which used to be tagged as passcode and data, only because of a false data difference, is now tagged as passcode alone. That is the more truthful tag, though whatever consumes the tags should be checked for any reliance on the broader one.

Tests should pin down the open-ended person first: with no end date and a null, empty or blank ActiveUntil, and all else equal, no action appears. With an end date on only one side, in either direction, an action appears. For the start date, the plain form and the form with a time both match the same day, the next day does not, and 03/04/2024 does not match whatever day the person has.

Further cases should cover a user type that differs only in case, an empty access model for a person without a profile, and a first name that differs only in case, which must still lead to an update. One case should combine an open-ended person with a changed passcode and expect the passcode tag rather than the combined one. The comments that describe the old text rules would become false, so they change together with the checks, and the summary at the top of the file states the new meaning of a mismatch.

@@ -2,10 +2,14 @@
  * Finds panels whose stored copy of a person differs from the person's current data and builds an
  * update action for each one. The devices come from the base class, which pairs each reached
  * device with its assignment. Each device with current panel data that already lists the person's
- * login ID is compared on passcode and on six data fields. A mismatch yields an action tagged as
+ * login ID is compared on passcode and on six data fields. The data fields are compared by
+ * meaning: a missing value equals a blank one, a date is compared as a calendar day whether or
+ * not the panel adds a time to it, and letter case in the user type is ignored. A panel date
+ * that cannot be read counts as different. A mismatch yields an action tagged as
  * passcode, data or both. The action carries a freshly mapped user model with the panel's sync ID
  * and the panel's own OII flags.
  */
+using System.Globalization;
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
@@ -20,6 +24,18 @@
     SynchronizationMultiDeviceUserDataActionDeterminerBase,
     ISynchronizationMultiDeviceUserDataActionDeterminer
 {
+    // The form in which both sides of a date comparison are written.
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // The forms in which a panel date is understood: the plain day, and the ISO form with a time,
+    // optional fractions of a second and an optional offset. Other forms are left out on purpose,
+    // since day and month could be confused in them.
+    private static readonly string[] PanelDateFormats =
+    {
+        DayFormat,
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     private readonly IMapper _mapper;
 
     public SynchronizationMultiDeviceUserDataActionDeterminer(IMapper mapper)
@@ -81,7 +97,8 @@
             bool isDataChanged = IdentifyChangesOnMultiDeviceUserData(personInPanel, person);
 
             // A device where neither the passcode nor the data differs gets no action, so running
-            // again against an up-to-date panel produces nothing.
+            // again against an up-to-date panel produces nothing. A panel that holds the same data
+            // in another notation counts as up to date.
             if (isPasscodeChanged || isDataChanged)
             {
                 actions.Add(new MultiDeviceUserSynchronizationAction(
@@ -123,7 +140,9 @@
     private static bool IdentifyChangesOnMultiDeviceUserData(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
         // Any one of the six fields differing counts as a data change. The checks stop at the
-        // first mismatch.
+        // first mismatch. Each check compares what the values mean rather than how they are
+        // written, but in doubt it reports a difference: an update too many is harmless, while a
+        // missed one leaves the panel with outdated data.
         if (IsSameUserType(personInPanel, personInVALVOZA) && IsSameActiveFrom(personInPanel, personInVALVOZA) &&
             IsSameActiveUntil(personInPanel, personInVALVOZA) && IsSameAccessModel(personInPanel, personInVALVOZA) &&
             IsSameFirstName(personInPanel, personInVALVOZA) && IsSameLastName(personInPanel, personInVALVOZA))
@@ -136,41 +155,98 @@
 
     private static bool IsSameUserType(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
-        // The panel's enum member name is lowercased before comparing, but the access type name is
-        // used as is, so the two match only when that name is all lowercase.
-        return Enum.GetName(typeof(MapUserType), personInPanel.UserType)?.ToLower() == personInVALVOZA.Access?.AccessType.Name;
+        // The panel's enum member name and the access type name may be capitalized differently, so
+        // letter case is ignored. The comparison is ordinal and does not depend on the culture of
+        // the server.
+        return string.Equals(
+            Enum.GetName(typeof(MapUserType), personInPanel.UserType),
+            personInVALVOZA.Access?.AccessType.Name,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsSameActiveFrom(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
-        // Dates are compared as text in year-month-day form with dashes, so the panel value must
-        // be stored in exactly that format to match.
-        return personInPanel.ActiveFrom == personInVALVOZA.Access?.AccessStartDate.ToString("yyyy-MM-dd");
+        // Only the calendar day counts. A time that the panel adds to the date is ignored.
+        return IsSameDay(
+            personInPanel.ActiveFrom,
+            personInVALVOZA.Access?.AccessStartDate.ToString(DayFormat, CultureInfo.InvariantCulture));
     }
 
     private static bool IsSameActiveUntil(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
-        // A null or blank ActiveUntil on the panel never matches, even when the person has no end
-        // date, so that case always counts as a data change.
-        return personInPanel.ActiveUntil is not null && !string.IsNullOrWhiteSpace(personInPanel.ActiveUntil) 
-                                                     && personInPanel.ActiveUntil.ToString() == personInVALVOZA.Access.AccessEndDate?.ToString("yyyy-MM-dd");
+        // A null or blank ActiveUntil on the panel means unlimited access, so it matches a person
+        // without an end date and no other. An end date on only one side is a data change.
+        return IsSameDay(
+            personInPanel.ActiveUntil,
+            personInVALVOZA.Access.AccessEndDate?.ToString(DayFormat, CultureInfo.InvariantCulture));
     }
 
     private static bool IsSameAccessModel(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
         // Compares the panel's access model with the access profile's name. A person without a
-        // profile matches only a null access model.
-        return personInPanel.AccessModel == personInVALVOZA.Access.AccessProfile?.Name;
+        // profile matches a null or blank access model.
+        return IsSameText(personInPanel.AccessModel, personInVALVOZA.Access.AccessProfile?.Name);
     }
 
     private static bool IsSameFirstName(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
-        return personInPanel.FirstName == personInVALVOZA.Name.FirstName;
+        return IsSameText(personInPanel.FirstName, personInVALVOZA.Name.FirstName);
     }
 
     private static bool IsSameLastName(MapUserModelListModel personInPanel, Person personInVALVOZA)
     {
-        return personInPanel.LastName == personInVALVOZA.Name.LastName;
+        return IsSameText(personInPanel.LastName, personInVALVOZA.Name.LastName);
+    }
+
+    /// <summary>
+    /// Null and blank both mean that there is no value, so they equal each other. Any other text
+    /// must match exactly, including letter case and surrounding spaces, because a correction of
+    /// either is a change that has to reach the panel.
+    /// </summary>
+    private static bool IsSameText(string? panelValue, string? personValue)
+    {
+        if (string.IsNullOrWhiteSpace(panelValue))
+        {
+            return string.IsNullOrWhiteSpace(personValue);
+        }
+
+        return string.Equals(panelValue, personValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares a date as the panel writes it with a day of the person in <see cref="DayFormat"/>.
+    /// A missing panel date matches only a missing day. A panel date that is present but cannot be
+    /// read matches nothing, not even a missing day.
+    /// </summary>
+    private static bool IsSameDay(string? panelDate, string? personDay)
+    {
+        if (string.IsNullOrWhiteSpace(panelDate))
+        {
+            return string.IsNullOrWhiteSpace(personDay);
+        }
+
+        return TryReadPanelDay(panelDate, out string panelDay) && panelDay == personDay;
+    }
+
+    /// <summary>
+    /// Reads the calendar day from a panel date and returns it in <see cref="DayFormat"/>.
+    /// </summary>
+    private static bool TryReadPanelDay(string panelDate, out string panelDay)
+    {
+        // DateTimeOffset keeps the day as it is written. A conversion to the server's time zone
+        // could move it to the day before or after.
+        bool isReadable = DateTimeOffset.TryParseExact(
+            panelDate,
+            PanelDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset parsedDate);
+
+        panelDay = isReadable
+            ? parsedDate.ToString(DayFormat, CultureInfo.InvariantCulture)
+            : string.Empty;
+
+        return isReadable;
     }
 
     private MapUserModelPost MapPersonToMapUserModelPost(Person person,
